The tower helper in the mini battle tests can only build towers with no mimics. The one mimic test gets around this by flipping the mimic flag in the save data after the window has already opened. That only works as long as the window reads the flag late, and floor 3 has to be mapped to index 2 by hand. I want the helper to take the floors that hold a mimic, so the tower is complete before the window opens. The mimic test should then check the floor after the mimic, and a new test should cover a mimic on a later floor.

Today `Tower` fills every entry of `t.monsterF` with one monster and stores one `MonsterData` for it. Its summary promises "no boxes or mimics". It puts the finished `MiniBattleSaveData` into `gd.sd.minib_data` and then opens the window. The only test that needs a mimic, `AMimicFightPaysMoreAndDoesNotClimb`, calls `Tower` and only then runs `gd.sd.minib_data.monsterMimicF[2] = true`. By that point the window already exists and has stepped frames until a command is awaited.

That test passes only because the window probably reads the mimic flag after the floor is won, not when it opens. If the window ever copies or checks the tower at start-up, the test would stop exercising the mimic without saying why. The caller also has to know that floor 3 lives at index 2. The test already asserts `ob_box` is active after winning floor 3, so index `floor - 1` is the mapping the helper should hide.

The option I want is a trailing `params int[] mimicFloors` on `Tower`. Inside, the helper runs `foreach (int f in mimicFloors) t.monsterMimicF[f - 1] = true;` right after the `monsterF` loop, before `minib_data` is assigned and the window opens. Because the array is `params`, every existing five-argument call still compiles and builds the same mimic-free tower. The summary changes to say the given floors hold a mimic box and no other boxes exist. The old wording would otherwise be false.

I considered a `bool[]` of mimic flags, or handing back the `MiniBattleSaveData` so the caller could edit it before opening. A `bool[]` would make callers spell out `MAXF` entries. Returning the data would bring back the same open-then-edit ordering under another name. Floor numbers match how the tests already talk: `Tower` takes `floor`, and the asserts read "1F" and `minib_f`.

The mimic test becomes `Tower(gd, 3, 11, new[] { Te.MAGIC }, 50, 3)`, and the late flag line goes away. Its existing checks stay as they are: box shown, "Mimic" named, next floor offered, `minib_f` at 4, gold `103 + 156`. I then sharpen it. After `button_next_up` and waiting for `Ready`, the top bar must read "4F" and the enemy must be "Slime". Every entry of `monsterF` is 11, and floor 1 with monster 11 already shows "Slime", so the floor after a mimic should be an ordinary floor with the tower's own monster.

The new test puts a mimic on floor 5 only, opens at floor 3 at level 50, and wins with command 0. Under the old helper this situation cannot be built before opening at all. Under the new one, the floor 3 win should look like any plain win. `ob_buttonSet_nextFloor` should be active and `ob_box` inactive. `minib_f` should be 4, and gold should be 103, which the existing mimic test gives as the floor 3 payout at this level. The test then climbs: one more win on floor 4 moves `minib_f` to 5, the top bar reads "5F", and winning there shows `ob_box`. That pins down that the flag belongs to exactly the floor it names, neither the one before nor the current one.

One edge case is that the floor 4 and floor 5 slimes still have to fall to a single command 0 at level 50. The floor 3 slime does, and floor 50 falls at level 300, so this is probably safe. For floor 4 I avoid asserting gold, since the payout rule for that floor is only inferred from 101, 103 and 150. `Command` stops on either the next-floor or the box button, so the floor 5 win ends its wait on the box.

Another edge case is a floor of 0 or above `MAXF`, which would index outside `monsterMimicF`. Only tests call this helper, and an out-of-range index throws at once, so I add no guard. Nothing outside this test class uses `Tower` or `Command`, so the new parameter changes nothing elsewhere. The save format and window code stay untouched.

@@ -12,15 +12,19 @@
 
 public class MiniBattleTests
 {
-	/// <summary>A tower whose every floor holds that monster playing those hands, no boxes or
-	/// mimics; the window opened at that floor, the help seen, the first command awaited.</summary>
-	static MiniBattle Tower(GameData gd, int floor, int monster, Te[] hands, int lv)
+	/// <summary>A tower whose every floor holds that monster playing those hands, a mimic box on
+	/// each of the given floors and no other boxes; the window opened at that floor, the help seen,
+	/// the first command awaited.</summary>
+	static MiniBattle Tower(GameData gd, int floor, int monster, Te[] hands, int lv, params int[] mimicFloors)
 	{
 		gd.addLv(lv - 1);
 		gd.getBraveData().cData.setPara(CharacterData.Para.HP, 9999);
 		gd.getBraveData().cData.enableLvToPara();
 		MiniBattleSaveData t = new MiniBattleSaveData();
 		for (int i = 0; i < MiniBattle.MAXF; i++) t.monsterF[i] = monster;
+		// Floors count from 1 and the flags from 0, so floor 3 is monsterMimicF[2]; they are set
+		// before the window opens, so it never sees the tower without them.
+		foreach (int f in mimicFloors) t.monsterMimicF[f - 1] = true;
 		// Entry 53 gets the same MonsterData object as the chosen monster; te_type lists each
 		// distinct hand once.
 		t.monsterD[monster] = t.monsterD[53] = new MiniBattleSaveData.MonsterData { te_type = hands.Distinct().ToArray(), te = hands };
@@ -194,8 +198,7 @@
 	public void AMimicFightPaysMoreAndDoesNotClimb()
 	{
 		GameData gd = Scene.New();
-		MiniBattle mb = Tower(gd, 3, 11, new[] { Te.MAGIC }, 50);
-		gd.sd.minib_data.monsterMimicF[2] = true;
+		MiniBattle mb = Tower(gd, 3, 11, new[] { Te.MAGIC }, 50, 3);
 		Command(mb, 0);
 		Assert.True(mb.ob_box.activeSelf);
 		mb.button_box_open();
@@ -206,5 +209,33 @@
 		Assert.Equal(4, gd.sd.minib_f);
 		// 103 after the floor 3 win plus 156 from the mimic, with the floor moved only once, to 4.
 		Assert.Equal(103 + 156, gd.sd.gold);
+		// The floor after the mimic is the plain floor 4, with the tower's own monster.
+		mb.button_next_up();
+		Scene.Until(() => Ready(mb));
+		Assert.Equal("4F", mb.topbar.text_floor.text);
+		Assert.Equal("Slime", mb.text_hpbar_enemy.text);
+	}
+
+	[Fact]
+	public void AMimicOnALaterFloorWaitsForThatFloor()
+	{
+		GameData gd = Scene.New();
+		MiniBattle mb = Tower(gd, 3, 11, new[] { Te.MAGIC }, 50, 5);
+		// Only floor 5 holds a mimic, so the floor 3 win offers the next floor, not a box.
+		Command(mb, 0);
+		Assert.True(mb.ob_buttonSet_nextFloor.activeSelf);
+		Assert.False(mb.ob_box.activeSelf);
+		Assert.Equal(4, gd.sd.minib_f);
+		Assert.Equal(103, gd.sd.gold);
+		mb.button_next_up();
+		Scene.Until(() => Ready(mb));
+		Command(mb, 0);
+		Assert.False(mb.ob_box.activeSelf);
+		Assert.Equal(5, gd.sd.minib_f);
+		mb.button_next_up();
+		Scene.Until(() => Ready(mb));
+		Assert.Equal("5F", mb.topbar.text_floor.text);
+		Command(mb, 0);
+		Assert.True(mb.ob_box.activeSelf);
 	}
 }
